The test harness has several timing races that can make tests fail or pass for the wrong reason.

- The tests read the server's request log without the lock the server thread uses when adding to it.
- A client that drops a connection throws on the background server thread. That unhandled exception can take down the whole test run.
- A stuck UmUpgrader is left running after the timeout.
- Polled files are read as soon as they exist, even when they are not yet fully written.

The harness should synchronise properly and wait for complete results. The "not downloaded" checks should also prove that the server actually saw the run's requests.

The harness runs three kinds of actors at once. There is the xunit test thread, the background `Serve` thread answering on the HttpListener, and the mono processes started by `Run`, plus any program those processes start through a run action. Most of the tests are written as if these happened one after another. In a few places that assumption does not hold.

The first problem is the request log. `Serve` adds each requested name to `requests` inside `lock (requests)`, and the comment above it even says the tests read the list while this thread fills it. The readers, however, take no lock. `CurrentAppIsNotDownloaded` and `SelfUpdateReplacesExeThenInstallsDefaultApp` pass the bare `requests` list to `Assert.DoesNotContain`, which enumerates a `List<string>` that another thread may be growing. That can throw "collection was modified" or read a torn state. Locking on one side only protects nothing. I want a small helper that takes the same lock and answers whether a name was requested, and every read goes through it.

While touching those checks, I notice that they are vacuous on their own. `Assert.DoesNotContain ("a.txt", requests)` passes just as well if the server never logged anything at all. Under the present lines, a run of `CurrentAppIsNotDownloaded` with installed "1.9.0"/2 ends with a log of just "v.json", and the check passes. It would also pass with an empty log. So I add a positive check beside each negative one. After the up-to-date run, "v.json" must have been requested. After the first self-update run, "uuversion.json" must have been requested. After the second self-update run, "new.exe" must have been requested. These are sharper checks; none of the existing ones becomes looser.

The second problem is the server thread itself. Inside `Serve`, only `GetContext` is guarded. If UmUpgrader closes a connection while `OutputStream.Write` is still sending, HttpListener throws an HttpListenerException, or an IOException from the underlying stream. That exception is unhandled on a background thread. In .NET such an exception terminates the process, and here that process is the test host, so every test in the run fails rather than just one. The same applies to `ReadAllBytes` failing with an IOException. I wrap the whole response in a try, keep `ctx.Response.Close ()` as the normal ending, and call `ctx.Response.Abort ()` in the two catch blocks. The client then sees a broken download, which the tests already treat as unfetchable, and the server thread goes on to the next request. I deliberately do not catch every exception. Anything other than these two would point to a bug in the harness and should stay loud. The 404 path stays exactly as it is, inside the try.

The third problem is `Run`. It waits up to 120000 ms for standard output to reach its end. When that fails, `Assert.True` throws and the `using` disposes the Process object, but disposing does not stop the process. A stuck UmUpgrader then keeps running in the work folder. Later assertions in the same test, or `Dispose` deleting `root`, race with it. End of output is also not quite the same as exit. `UnfetchableVersionUriWaitsForKeyUnlessNoNeedWait` and `MissingOrTamperedFileKeepsInstalledApp` call `Run` two or three times in a row against the same folder. Each call should start only after the previous process is gone.

So the new `Run` requires both the output task and `p.WaitForExit (120000)` to succeed. If either times out, it kills the process with `Kill (true)` so that its children go too, and then asserts with the same "UmUpgrader did not end" message. Taking the whole tree is right only on this failure path. On success nothing is killed, so a program started by a run action still survives as it does today, and `RunActionStartsProgramOfAppFolderAndGoesOnAfterFailure` depends on that. Because we read with `ReadToEndAsync` rather than the event-based readers, `WaitForExit` with a timeout does not wait on output again. The short-circuit `&&` also keeps the second wait from running after the first has failed.

The fourth problem is the polling of files written by another process. In the run-action test, the probe script runs `pwd > cwd.txt`. The shell creates `cwd.txt` when it opens the redirection and writes the line afterwards. So `File.Exists` can become true while the file is still empty. Today the test then reads "" and compares it with `app`, for example "/tmp/umupgraderXXXX/work/app", and fails at random. The fix is to wait until the file exists and its text ends with "\n", since `pwd` always ends its line with one. Only then does it compare the trimmed text. I keep the path in a local so the condition and the assertion read the same file.

The self-update test has the same shape. It polls for `Demo/version.json` to exist. The install that writes this file may still be running after `Run` returns; the comment says as much. So the file can exist before its content is complete. The `InstallDownloadsFilesAndRunsInstallActions` test shows that the written version.json equals the published json exactly. That gives me a precise condition: keep the published Demo json in a local, and wait until the file exists and its text equals that string. This fixes the race and sharpens the check at the same time. A version.json with the wrong content now fails instead of passing.

The "new.exe was requested" assertion in the self-update test belongs after that wait, not directly after `Run`. The download of the replacement probably happens before the default app install, so once version.json is complete the request must already be in the log. Placing the check there avoids depending on which process does the download. The existing assertions on the exe bytes and on `self.tmp` stay as they are, after the wait.

I considered other ways to handle the request log. One is a concurrent collection, or letting the tests take a copy via `ToArray`. Both would change the field's type or spread the locking rules across every test. A single helper keeps the lock next to the one place that writes. The field and its lock stay as they are, and only the comment is updated to name the helper.

For the polling, I considered sleeping a little after `File.Exists`. That only makes the race rarer; a condition on the content removes it, and `WaitFor` already retries for about a minute and asserts once more at the end.

One edge case: `File.ReadAllText` on a file another process is writing does not throw on Unix, where these tests run UmUpgrader under mono, because there is no mandatory locking. The poll just sees a shorter string and tries again. Another edge case: `Kill (true)` on a process that exits at the very moment of the timeout is harmless on current .NET, and in any case that path only runs when the test is already failing.

After this work, `CurrentAppIsNotDownloaded` with "1.10.0"/1 installed behaves as follows. The run prints the up-to-date message, `Requested ("v.json")` is true, `Requested ("a.txt")` is false, and the work folder still holds only `app`, exactly as intended but now proven by the log. A probe that is slow to write no longer fails the run-action test, and a broken connection no longer takes the test host down with it.

@@ -49,6 +49,13 @@
 			File.WriteAllText (Path.Combine (work, exe + ".config"), $"<configuration><appSettings><add key=\"VerServerUri\" value=\"{uri}\"/></appSettings></configuration>");
 		}
 
+		// Whether the server was asked for name, read under the lock the server thread adds under.
+		bool Requested (string name)
+		{
+			lock (requests)
+				return requests.Contains (name);
+		}
+
 		void Serve ()
 		{
 			while (true) {
@@ -59,19 +66,27 @@
 					return;
 				}
 				string name = ctx.Request.Url.AbsolutePath.TrimStart ('/');
-				// Tests read this list while this thread fills it.
+				// Tests read this list through Requested while this thread fills it.
 				lock (requests)
 					requests.Add (name);
 				string file = Path.Combine (srv, name);
-				if (File.Exists (file)) {
-					byte[] data = File.ReadAllBytes (file);
-					ctx.Response.ContentLength64 = data.Length;
-					ctx.Response.OutputStream.Write (data, 0, data.Length);
-				} else {
-					// A missing file gives 404, which the tests use as an unfetchable download.
-					ctx.Response.StatusCode = 404;
+				// A client that drops the connection makes the write throw; that must end neither
+				// this thread nor, as an unhandled exception, the whole test process.
+				try {
+					if (File.Exists (file)) {
+						byte[] data = File.ReadAllBytes (file);
+						ctx.Response.ContentLength64 = data.Length;
+						ctx.Response.OutputStream.Write (data, 0, data.Length);
+					} else {
+						// A missing file gives 404, which the tests use as an unfetchable download.
+						ctx.Response.StatusCode = 404;
+					}
+					ctx.Response.Close ();
+				} catch (HttpListenerException) {
+					ctx.Response.Abort ();
+				} catch (IOException) {
+					ctx.Response.Abort ();
 				}
-				ctx.Response.Close ();
 			}
 		}
 
@@ -95,8 +110,14 @@
 			// Closing stdin makes a wait for a key see end of input instead of hanging.
 			p.StandardInput.Close ();
 			Task<string> output = p.StandardOutput.ReadToEndAsync ();
-			// Two minutes at most, so a stuck process fails the test instead of blocking it.
-			Assert.True (output.Wait (120000), "UmUpgrader did not end");
+			// Two minutes at most, so a stuck process fails the test instead of blocking it. The end
+			// of output can come just before the exit, so the exit is waited for too: a later run
+			// or check must not race with a process still busy in the work folder.
+			bool ended = output.Wait (120000) && p.WaitForExit (120000);
+			// A stuck process, with anything it started, is killed rather than left running.
+			if (!ended)
+				p.Kill (true);
+			Assert.True (ended, "UmUpgrader did not end");
 			return output.Result;
 		}
 
@@ -198,7 +219,9 @@
 			Installed (installedVersion, installedBuild);
 			Publish ("v.json", App ("Demo", "1.9.0", 2, FileA ()));
 			Assert.Contains ("您已经是最新版本了！", Run (uri + "v.json app"));
-			Assert.DoesNotContain ("a.txt", requests);
+			// The version file was asked for, so the log is live and the file's absence means something.
+			Assert.True (Requested ("v.json"));
+			Assert.False (Requested ("a.txt"));
 			// Only the app folder, with no backup folder.
 			Assert.Single (Directory.GetDirectories (work));
 		}
@@ -227,9 +250,11 @@
 			string output = Run (uri + "v.json app");
 			Assert.Contains ("执行指令失败", output);
 			Assert.Contains ("运行结束", output);
-			// The program is not waited for, so its output file is polled.
-			WaitFor (() => File.Exists (Path.Combine (app, "cwd.txt")));
-			Assert.Equal (app, File.ReadAllText (Path.Combine (app, "cwd.txt")).Trim ());
+			// The program is not waited for, so its output file is polled. The shell creates the file
+			// before pwd writes to it, so the poll waits for the whole line, ended by its newline.
+			string cwd = Path.Combine (app, "cwd.txt");
+			WaitFor (() => File.Exists (cwd) && File.ReadAllText (cwd).EndsWith ("\n"));
+			Assert.Equal (app, File.ReadAllText (cwd).Trim ());
 		}
 
 		[Fact]
@@ -286,16 +311,21 @@
 			// 1.0.13 is the exe's own version, as help prints, so nothing is downloaded.
 			Publish ("uuversion.json", App ("UmUpgrader", "1.0.13", 0, self));
 			Assert.Contains ("您已经是最新版本了！", Run ("self-update"));
-			Assert.DoesNotContain ("new.exe", requests);
+			Assert.True (Requested ("uuversion.json"));
+			Assert.False (Requested ("new.exe"));
 
 			// One trailing zero byte tells the replacement apart from the current exe.
 			byte[] served = [.. File.ReadAllBytes (exe), 0];
 			File.WriteAllBytes (Path.Combine (srv, "new.exe"), served);
 			Publish ("uuversion.json", App ("UmUpgrader", "1.0.14", 0, self));
-			Publish ("UmUpgrader.json", App ("Demo", "1.0.0", 1, FileA ()));
+			string demo = App ("Demo", "1.0.0", 1, FileA ());
+			Publish ("UmUpgrader.json", demo);
 			Run ("self-update");
-			// The default app install may end after Run returns, so it is polled.
-			WaitFor (() => File.Exists (Path.Combine (work, "Demo", "version.json")));
+			// The default app install may end after Run returns, so it is polled; version.json can
+			// exist before it is fully written, so the poll waits for the whole published text.
+			string version = Path.Combine (work, "Demo", "version.json");
+			WaitFor (() => File.Exists (version) && File.ReadAllText (version) == demo);
+			Assert.True (Requested ("new.exe"));
 			Assert.Equal (served, File.ReadAllBytes (exe));
 			Assert.False (Directory.Exists (Path.Combine (work, "self.tmp")));
 		}
